The help for --msBuildProperties shows an example that fails when copied into a terminal. Its value holds a bare vertical bar, which command shells take as a pipe, so only the first property reaches the utility. The help should show an example that works as typed and say why. Maintainers should also be warned that the files option's separator carries the same risk.

MsBuildPropertiesHelpText tells the user to separate properties with a vertical bar and then shows --msBuildProperties WarningLevel=2|OutDir=bin\Debug with no quoting. The advice about the separator is right as far as the option goes, since the comment above the constant describes the same format. The trouble is what happens before the utility sees anything: cmd, PowerShell and POSIX shells all treat an unquoted bar as the pipe operator. The sample therefore cannot do what the sentence before it promises.

Taking that example as typed, the shell splits it in two. The utility is started with WarningLevel=2 as the whole value, and the shell then tries to run OutDir=bin\Debug as the receiving end of a pipe. At best the user gets a puzzling shell error about an unknown command; the OutDir override never arrives. With the new text the sample reads --msBuildProperties "WarningLevel=2|OutDir=bin\Debug", and the utility receives the single value WarningLevel=2|OutDir=bin\Debug, which holds both properties. A value with one property, such as WarningLevel=2, contains no bar and works with or without quotes.

I could avoid the clash by choosing another separator, but that would break existing scripts that already quote the value correctly, and the bar is the documented format. The defect is in the words, so I correct the words. Double quotes are the right choice over single ones because cmd does not recognise single quotes, while all three kinds of shell keep a bar literal inside double quotes. They also protect the backslash in bin\Debug, which a POSIX shell would drop from an unquoted value. The text gives the reason as well as the sample, so someone writing a different property list knows the quotes matter.

FilesSeparator is the same character, so a files value with more than one entry meets the same problem on the command line. There is no help text beside that constant to correct, and any description of the option probably sits where the option is declared. What I can do here is extend the comment on the separator, so whoever writes an example for that option quotes it. The character itself stays '|', because the splitting code probably depends on it.

The help text has to remain a compile-time constant, as it is most likely used as an attribute argument; joining string literals with + keeps it one. The name, accessibility and opening sentence do not change, so the only difference a user notices is the longer wording and the quoted sample. A test should pin down that the text contains the full sample with both double quotes, including the single backslash in bin\Debug, since a left-out \" or an extra \\ would still compile and quietly print the wrong thing.

@@ -62,8 +62,15 @@
         /// <summary>
         /// The value format is property assignments joined by '|'; WarningLevel=2|OutDir=bin\Debug
         /// sets two properties.
+        /// Command shells read an unquoted '|' as a pipe, so the example in the text must keep the
+        /// whole value in double quotes. Single quotes would not do, as cmd does not recognise them.
+        /// The quotes are not part of the value: they are removed before the option is parsed.
         /// </summary>
-        internal const string MsBuildPropertiesHelpText = "Set or override the specified MSBuild project-level properties. Use a vertical bar (|) to separate multiple properties: --msBuildProperties WarningLevel=2|OutDir=bin\\Debug";
+        internal const string MsBuildPropertiesHelpText = "Set or override the specified MSBuild project-level properties. "
+                                                          + "Use a vertical bar (|) to separate multiple properties. "
+                                                          + "Enclose the whole value in double quotes, "
+                                                          + "otherwise the command shell will treat the vertical bar as a pipe: "
+                                                          + "--msBuildProperties \"WarningLevel=2|OutDir=bin\\Debug\"";
 
         internal const char SuppressFilePatternShortName = 'P';
         internal const string SuppressFilePattern = "suppressFilePattern";
@@ -93,6 +100,9 @@
         /// <summary>
         /// Separator character for the files option value, the same '|' that the MSBuild properties
         /// help text uses.
+        /// The same caution applies: a value with several entries has to be enclosed in double quotes
+        /// on the command line, or the shell will treat the separator as a pipe and pass on only the
+        /// first entry. Any help text or example for this option should show the value quoted.
         /// </summary>
         internal const char FilesSeparator = '|';
 
